Typing a plot type into the property editor only works when the text equals a display name to the letter. A name in another case, with stray blanks around it, or shortened to its first letters silently selects the zero-valued plot type and logs an error, so the user gets the wrong chart. Such text should select the plot type it clearly means, with no error logged. Text that fits none or several should behave as today, as should exact names, member names and numbers. A plot type without a display name should not make the conversion fail.

ConvertValue turns the text from the property editor back into an enum member. When there is a translation table, it first builds a list of all members sorted by the length of their display names, then walks that list looking for a name that equals the text under the plain string comparison. If one is found, its member name goes into enumString; if none is, enumString still holds the raw text. Either way Enum.Parse has the final say, and when it throws, the error is traced and the member with value zero is returned.

The weak point is the distance between "equal" and "zero". Take display names LINE, PIE and BAR, held by members with the values 0, 1 and 2. The text "PIE" is found and gives member 1. The text "Pie" equals none of the names, so Enum.Parse receives it raw; unless a member happens to be spelled exactly that way it throws, and the result is member 0. The user asks for a pie chart and gets a line chart, with nothing but a trace entry to explain it. " BAR" and "Ba" end the same way when they are not member names either.

The sorting does not help with any of this. Longest-first order matters when a short name could be mistaken for the start of a longer one, but the loop compares whole strings, so length can never decide between two different names. Its only effect is on members that share the same display name: a new entry goes in front of entries of equal length, so the last such member in Enum.GetValues order is found first. That is the one behaviour of the sort I have to carry over, and picking the last entry of a plain list of exact matches does so without any ordering.

So I replace the sorted list with one search, FindMembersByName, which returns every distinct member whose display name fits a text under a given comparison, either as a whole name or as a beginning. The exact lookup is that search with StringComparison.Ordinal, which is what the string equality operator does today. The forgiving lookup is the same search with case ignored, first on whole names and then on beginnings. Returning all the fits rather than the first is what lets me tell a clear answer from a guess.

The order of the steps matters more than the matching itself. I could run the forgiving lookup straight after the exact one, but then text that Enum.Parse accepts today, such as a member name or a number, might land on a different member whose display name merely resembles it. Keeping Enum.Parse second and consulting the forgiving lookup only in its catch block means that every text that converts without an error now converts to the same member afterwards. Only the cases that currently end at zero or in an exception can change.

An alternative is to pass ignoreCase to Enum.Parse. That would be a smaller change, but it works on member names and not on what the user sees. In a translated interface the display name may have nothing in common with the member name, so it would fix the problem only where the two happen to agree. It would also do nothing for shortened names.

With the new code, "Pie" still fails the exact search and still makes Enum.Parse throw, but the catch block then finds exactly one whole name that fits when case is ignored and returns member 1, with no error traced. "Ba" has no whole-name fit, so the beginnings are tried; only BAR starts that way and member 2 comes back. "X" fits nothing, so the exception is traced and "0" is parsed as it is today. "PIE" returns member 1 from the exact search without reaching Enum.Parse at all, which is the same value as before.

Whole names go ahead of beginnings for a reason. If a translation had both "Bar" and "Bar stacked", the text "bar" would begin both and look ambiguous, although it is plainly the first one in full. Trying whole names first settles that. If instead two names differ only in case, or a beginning fits two names, the count is not one and I return null, which leads to the present fallback. Choosing the first of several would just be another silent wrong chart.

Blank text needs care, because every string starts with the empty string. After trimming, an empty text is turned away before any search, so it keeps going to the zero member with a trace; otherwise, an enum with a single named member would start to match it. Aliased enum members are the opposite trap: Enum.GetValues can return one value twice, which would make a clear match look ambiguous. The search therefore skips a member that it already holds.

For the forgiving steps I compare with CurrentCultureIgnoreCase. The display names are localized and the text is typed by a person, so the case rules of the current culture are the right ones for, say, a Turkish name. The price is that an untranslated LINE does not match "line" under Turkish rules, since the dotted and dotless letters differ there; that text goes to the zero member exactly as it does now. I accept this over ordinal rules, which would fail on the translated names instead.

There is also a failure in the sort that goes away with it. It reads the Length of each translation, so a member with no entry in the table raises a NullReferenceException as soon as it is compared with another, whatever text was entered. The search simply passes over a member without a display name, and that member can still be reached by its own name or number through Enum.Parse. This is a visible change, but only from an exception to a result.

The descriptor is registered by type for Gnuplot2Component.PlotType, and nothing in its public shape changes, so that registration is unaffected. Whether the base editor calls the conversion on every keystroke or only when entry is finished still has to be checked; in the former case a single letter would select early, where today it selects zero. Tests should pin down exact, other-case, padded and shortened names, an ambiguous beginning, blank text, a numeric string, two members sharing one name, and a member without a translation.

@@ -1,7 +1,8 @@
 /*
  * Converts between a plot-type enum and localized display names. The static constructor loads
  * three display strings from a resource manager. Initialize supplies those strings as default
- * data. ConvertValue maps a display string back to the enum member whose translation matches it.
+ * data. ConvertValue maps a display string back to the enum member whose translation matches it;
+ * text in another case or cut short is accepted when it fits only one member.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,28 @@
             InitStaticStrings();
         }
 
+        /// <summary>
+        /// Returns the distinct members whose display name equals the text or, if WholeName is
+        /// false, starts with it. Members without a display name are passed over.
+        /// </summary>
+        private ArrayList FindMembersByName(string Text, bool WholeName, StringComparison Comparison)
+        {
+            ArrayList Members = new ArrayList();
+            foreach (Enum EnumValue in Enum.GetValues(this.PropertyType))
+            {
+                string TranslatedStr = (string)this.TranslationTable[EnumValue];
+                if (TranslatedStr == null || Members.Contains(EnumValue))
+                {
+                    continue;
+                }
+                if (WholeName ? TranslatedStr.Equals(Text, Comparison) : TranslatedStr.StartsWith(Text, Comparison))
+                {
+                    Members.Add(EnumValue);
+                }
+            }
+            return Members;
+        }
+
         protected override object ConvertValue(object value)
         {
             if (value == null)
@@ -54,51 +77,49 @@
             if (this.TranslationTable != null)
             {
                 string enumString = (string)value;
-                System.Collections.ArrayList EnumStrings = new System.Collections.ArrayList();
-                foreach (Enum EnumValue in Enum.GetValues(this.PropertyType))
+                ArrayList ExactMembers = FindMembersByName(enumString, true, StringComparison.Ordinal);
+                if (ExactMembers.Count > 0)
                 {
-                    // Orders members by translation length, longest first, by inserting before the
-                    // first shorter-or-equal entry; lengths 4, 3, 3 give order first, third,
-                    // second.
-                    int Index = 0;
-                    while (Index < EnumStrings.Count &&
-                           ((string)this.TranslationTable[EnumStrings[Index]]).Length >
-                           ((string)this.TranslationTable[EnumValue]).Length)
-                    {
-                        Index++;
-                    }
-                    // If no match is found, enumString keeps the raw input, so Parse tries it as a
-                    // member name or number.
-                    if (Index >= EnumStrings.Count)
-                    {
-                        EnumStrings.Add(EnumValue);
-                    }
-                    else
-                    {
-                        EnumStrings.Insert(Index, EnumValue);
-                    }
+                    // Of several members that share a display name, the last one is used.
+                    return ExactMembers[ExactMembers.Count - 1];
                 }
-                foreach (Enum EnumValue3 in EnumStrings)
-                {
-                    string TranslatedStr = (string)this.TranslationTable[EnumValue3];
-                    if (TranslatedStr == (string)value)
-                    {
-                        enumString = EnumValue3.ToString();
-                        break;
-                    }
-                }
+                // No display name is equal, so Parse tries the text as a member name or number.
                 try
                 {
                     value = Enum.Parse(this.PropertyType, enumString);
                 }
                 catch (Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
-                    // "0" parses as the member with underlying value zero.
-                    value = Enum.Parse(this.PropertyType, "0");
+                    value = FindMemberByTypedText(enumString);
+                    if (value == null)
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        // "0" parses as the member with underlying value zero.
+                        value = Enum.Parse(this.PropertyType, "0");
+                    }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the one member that loosely typed text stands for, ignoring case and outer blanks.
+        /// Whole names go before beginnings of names; null means no fit or more than one.
+        /// </summary>
+        private object FindMemberByTypedText(string Text)
+        {
+            string Typed = Text.Trim();
+            // Every name starts with the empty string, so blank text must not be searched for.
+            if (Typed.Length == 0)
+            {
+                return null;
+            }
+            ArrayList Members = FindMembersByName(Typed, true, StringComparison.CurrentCultureIgnoreCase);
+            if (Members.Count == 0)
+            {
+                Members = FindMembersByName(Typed, false, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return Members.Count == 1 ? Members[0] : null;
         }
 
         protected override void Initialize(Type AType, object value, object data)
